The folder-listing cache gives no sign of what it is doing. A null from a lookup can mean the folder was never cached or that its listing has expired, and nothing tells these apart. Entries that are purged, cleared, or patched in place, and adds or removes that are skipped because the folder isn't cached, all happen silently. This makes stale or missing listings in the UI hard to explain. Each cache decision should leave a short diagnostic trace line: hit, miss or expiry, sets and purges, clears, and in-place updates or skips. Return values and cache behaviour must stay exactly as they are.

The cache keeps one `CachedItem` per folder id in a `ConcurrentDictionary`. `GetCachedData` returns the live list only when `data.Expired > DateTime.Now`, and null otherwise. `FindCachedItem` scans every unexpired listing for an item id. `SetCachedData` replaces an entry and then sweeps out expired ones. `ClearCachedData`, `AddCachedData` and `RemoveCachedData` either drop an entry or patch a list in place. Every one of these paths makes a decision that affects what the user sees next, and none of them reports it.

The weakest spot is `GetCachedData`. It returns null in two different situations: there is no entry at all, or there is an entry past its expiry. Callers such as the item manager probably treat both as "go to storage". When someone is chasing an unexpected round trip or an unexpectedly stale list, they cannot tell which case they are in. The same holds for `AddCachedData` and `RemoveCachedData`. When the folder isn't cached, they quietly do nothing. `RemoveCachedData` also throws away the boolean from `List.Remove`, so an item that did not compare equal to anything in the list is never noticed. The comment there already warns that only the first equal element is dropped. That makes a failed match a very plausible source of a ghost entry.

I use `System.Diagnostics.Trace` through one small static `Log` helper with a fixed category of "StorageCache". Trace needs nothing beyond the standard library and goes to whatever listeners the host configures, so a release build can still capture it. `Debug.WriteLine` would disappear exactly where this is most useful. A logging abstraction would mean a dependency the file doesn't have. The only import needed is `System.Diagnostics`.

In `GetCachedData` I split the single fall-through into three outcomes. A hit logs the folder id, the list count and the expiry. An expired entry logs its expiry and returns null from inside the `TryGetValue` block. A miss logs and returns null as before. Returning null a line earlier in the expired case is equivalent to the old fall-through, because nothing sat between the block and the final `return null`. The count guards against a null `Data` so that the logging itself can never throw. The cached list is still returned by reference, so the comment about callers mutating the cache stays true.

`FindCachedItem` gains two counters, listings scanned and listings skipped as expired. It logs either the folder key where the item was found or a not-found line with both counts. Without those counts, a "not found" cannot be told apart from "everything relevant had expired". The early return on the first match is kept, so the first-match-wins behaviour is unchanged.

In `SetCachedData` I keep the new `CachedItem` in a local so I can log its expiry next to the folder id and list size. The sweep now checks the result of `TryRemove` before counting a purge. Another thread may remove the same key between `ToList()` and the removal, and I don't want to report purges that didn't happen. Each purged key is logged, and one summary line gives the purge count and how many entries remain, but only when something was purged. Otherwise every set would add a pointless line.

`ClearCachedData` now reports whether an entry was actually there. `AddCachedData` and `RemoveCachedData` report whether they patched a list or skipped because the folder isn't cached. For removal, they also report when `List.Remove` found nothing to drop. Both of these call `GetCachedData`, so a patch produces a hit line followed by the add or remove line. That redundancy is acceptable and even helpful, because the hit line shows the expiry of the list being patched.

Two examples. Take `GetCachedData("f1")` with no entry. Today it returns null silently. Afterwards it still returns null and traces "miss folder=f1". Now take `RemoveCachedData` on an item whose folder is cached but whose instance does not compare equal to any list element. Today the list is unchanged and nothing is said. Afterwards the list is still unchanged, but the trace shows a hit for the folder followed by "remove item=… not found in folder=…", which points straight at the equality problem.

One edge case concerns formatting. The "o" format specifier assumes `Expired` is a `DateTime`. The existing comparisons against `DateTime.Now` show that it is. Item ids and folder ids go through `string.Format`, so a null id prints as empty rather than throwing. `item` itself is already dereferenced by the existing code in add and remove, so no new null risk appears there.

A test should pin down that results do not change. It should check the hit, miss and expired returns of `GetCachedData`, the first match from `FindCachedItem`, the purge on set, and the in-place add and remove. With a listener attached to `Trace`, it can also assert that the expected category and messages appear for a miss, an expiry, a purge and a failed removal.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace AzureStorageLight
@@ -24,27 +25,44 @@
                 // return cached items
                 if (data.Expired > DateTime.Now)
                 {
+                    Log(string.Format("hit folder={0} count={1} expires={2:o}", id, data.Data != null ? data.Data.Count : 0, data.Expired));
                     // Returns the cached list itself, so callers' changes alter the cache.
                     return data.Data;
                 }
+
+                Log(string.Format("expired folder={0} expired={1:o}", id, data.Expired));
+                return null;
             }
 
+            Log(string.Format("miss folder={0}", id));
             return null;
         }
 
         public StorageItem FindCachedItem(string id)
         {
             // Scans every unexpired listing; the first item with a matching id wins.
+            var scanned = 0;
+            var skipped = 0;
             foreach (var list in CachedRepository)
             {
                 if (list.Value.Expired > DateTime.Now)
                 {
+                    scanned++;
                     foreach (var item in list.Value.Data)
                     {
-                        if (item.Id == id) return item;
+                        if (item.Id == id)
+                        {
+                            Log(string.Format("found item={0} in folder={1}", id, list.Key));
+                            return item;
+                        }
                     }
                 }
+                else
+                {
+                    skipped++;
+                }
             }
+            Log(string.Format("item={0} not found; scanned={1} skippedExpired={2}", id, scanned, skipped));
             return null;
         }
 
@@ -55,23 +73,41 @@
         {
             // Replacing an entry restarts its ten-minute window. Expired entries are purged only
             // here; until then lookups merely ignore them.
-            CachedRepository[id] = new CachedItem(data);
+            var entry = new CachedItem(data);
+            CachedRepository[id] = entry;
+            Log(string.Format("set folder={0} count={1} expires={2:o}", id, data != null ? data.Count : 0, entry.Expired));
 
             // clear expired cache
+            var purged = 0;
             foreach (var x in CachedRepository.ToList())
             {
                 if (x.Value.Expired < DateTime.Now)
                 {
                     CachedItem item;
-                    CachedRepository.TryRemove(x.Key, out item);
+                    if (CachedRepository.TryRemove(x.Key, out item))
+                    {
+                        purged++;
+                        Log(string.Format("purged folder={0} expired={1:o}", x.Key, item.Expired));
+                    }
                 }
+            }
+            if (purged > 0)
+            {
+                Log(string.Format("purged {0} expired listing(s); {1} remain", purged, CachedRepository.Count));
             }
         }
 
         public void ClearCachedData(string id)
         {
             CachedItem item;
-            CachedRepository.TryRemove(id, out item);
+            if (CachedRepository.TryRemove(id, out item))
+            {
+                Log(string.Format("cleared folder={0}", id));
+            }
+            else
+            {
+                Log(string.Format("clear folder={0}: no entry", id));
+            }
         }
 
         public void AddCachedData(StorageItem item)
@@ -83,6 +119,11 @@
             if (list != null)
             {
                 list.Add(item);
+                Log(string.Format("added item={0} to folder={1}", item.Id, item.FolderId));
+            }
+            else
+            {
+                Log(string.Format("skip add item={0}: folder={1} not cached", item.Id, item.FolderId));
             }
         }
 
@@ -93,8 +134,20 @@
             if (list != null)
             {
                 // List.Remove drops only the first element that compares equal.
-                list.Remove(item);
+                var removed = list.Remove(item);
+                Log(removed
+                    ? string.Format("removed item={0} from folder={1}", item.Id, item.FolderId)
+                    : string.Format("remove item={0} not found in folder={1}", item.Id, item.FolderId));
             }
+            else
+            {
+                Log(string.Format("skip remove item={0}: folder={1} not cached", item.Id, item.FolderId));
+            }
+        }
+
+        static void Log(string message)
+        {
+            Trace.WriteLine(message, "StorageCache");
         }
     }
 }
